The VO statement print item and the stocked-act group only get their visibility once, when the edit form is set up. If the view model later reports that IsVO or HasStockedAct has changed, for example after the act number is deleted, the form keeps showing whatever it showed at start. A stale print option or an empty stocked-act section can stay on screen. Both should follow these flags for as long as the form is open, and hide again when a flag turns off. What the form shows when it first opens should stay exactly as it is today.

Today CreateEditViewModel decides two pieces of visibility once, at the end of setup. If `_viewModel.IsVO` is true, `btnPrintCarCheckupStatementVO` becomes `BarItemVisibility.Always`. Then a switch on `executeType` sets `cgStockedAct` to `LayoutVisibility.Always`. For Create it always does this. For Edit and View it does so only when `HasStockedAct == true`. Neither piece of code ever sets `Never`, and nothing runs them again.

The view model's PropertyChanged handler already keeps several things in step after setup. It mirrors six flags into check editors and re-evaluates `btnPrint.Enabled` on "AllowPrint". It has no branch for "IsVO" or "HasStockedAct". If the view model raises either notification, which it probably does for HasStockedAct once `DeleteNumberOfAct` runs, the form ignores it. That is the gap: the print item and the group can only ever be switched on, and only at the moment the form opens.

I want both decisions in one place that setup and the change handler can share. So the IsVO block becomes a private method, ApplyStatementVOVisibility, and the switch becomes ApplyStockedActVisibility. Setup calls both in the same positions as today, so the ButtonDisabler call still runs between them. The handler gains two branches that call the same methods when "IsVO" or "HasStockedAct" is notified.

The switch needs the execute type, but once it moves into its own method the `executeType` parameter is no longer in scope there. I am adding a private field, `_formExecuteType`, and setting it right after the view model is created. That happens before either method is first called and before the handler is subscribed. The switch then reads the field, which at setup holds the same value as the parameter, so setup behaviour does not change.

I considered simply making each method set `Never` whenever its flag is off. That is the obvious symmetric rewrite, but it would change the opening state. Today an Edit form without a stocked act, or a form whose item is not VO, leaves the designer's visibility alone. I cannot be sure the designer defaults are hidden, though the code probably relies on that. So each method takes a boolean saying whether it may hide. Setup passes false and keeps exactly today's one-way behaviour. The handler passes true, because by then the flag has really turned off and hiding is the point.

The details of the stocked-act method matter. Create still always sets `Always`, whatever the flag and whatever is passed. Edit and View now share one case: they show the group when `HasStockedAct == true`, and otherwise hide it only when hiding is allowed. The `else` catches both false and, if the property is nullable, null, just as `== true` already treats null as "no act". Any other execute type still leaves the group untouched, because the switch has no default.

Take an Edit form opened with `HasStockedAct` true. Today the group becomes Always. If the act number is later deleted and the view model raises "HasStockedAct" with the value now false, the group stays visible. With the new lines, setup still gives Always. The notification then runs ApplyStockedActVisibility(true), which finds the flag not true and sets Never. For a Create form the same notification sets Always again, which is no change.

For the VO item, take a form opened with IsVO false. At setup ApplyStatementVOVisibility(false) does nothing, exactly as today. If IsVO later becomes true and is notified, the item becomes Always. If it turns false again, the handler call with true sets Never, where today the item would have stayed visible.

Two comments need mending. The comment above the PropertyChanged handler says each notified name maps to one editor, plus AllowPrint. It must now also mention that IsVO and HasStockedAct re-apply visibility and can hide. The old comments on the IsVO block and the switch describe one-time, show-only behaviour. I am replacing them with a short note at the call site, and the method summaries carry the detailed rules. The print-menu rebuild for IsAllowPrintTD stays as it is, since it has no way to restore the links it drops.

A test should build the form through CreateEditViewModel in Edit mode with HasStockedAct true, then raise "HasStockedAct" with the flag false. The group should then be Never. The same steps in Create mode should leave it Always. A form opened with IsVO false should leave the item at its designer visibility, show it on an "IsVO" change to true, and hide it on a change back to false.

@@ -33,11 +33,16 @@
 {
     public partial class CheckupOtherInspectorateEditWinForm : FakeCheckupOtherInspectorateEditWinForm, ITempRegistrationOperationEditView, ICheckupRegisteredCarOperationView, ISpecialProductionWriteOffable
     {
+        // Execute type the form was opened with; the stocked-act group is re-evaluated against it
+        // whenever the view model reports a change of HasStockedAct.
+        private ExecuteType _formExecuteType;
+
         protected override Common.ViewModels.IAbstractEditViewModel<TempRegistrationOperation> CreateEditViewModel(IS.DaldeNia.Platform.Core.Data.Enum.ExecuteType executeType, Core.Data.TempRegistrationOperation item, object[] properties)
         {
             // The form passes itself as the view argument, so the view model receives a reference
             // back to this form.
             _viewModel = new ViewModels.CheckupOtherInspectorateEditViewModel(executeType, item, this, properties);
+            _formExecuteType = executeType;
             // Set before the check editors receive values below, so their EditValueChanged
             // handlers do run during setup; each one then finds the editor equal to the view model
             // and writes nothing back.
@@ -72,7 +77,8 @@
 
             // Each notified property name is mirrored into its one matching editor, and AllowPrint
             // re-enables or disables the print button. Because the editor then equals the view
-            // model, the editor's change handler skips writing the value back.
+            // model, the editor's change handler skips writing the value back. IsVO and
+            // HasStockedAct re-apply the VO item and stocked-act group visibility, and may hide them.
             this._viewModel.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == "AllowPrint")
@@ -102,6 +108,14 @@
                 if (e.PropertyName == "IsNotGetAllTax")
                 {
                     this.ceIsNotAllTax.EditValue = this._viewModel.IsNotGetAllTax;
+                }
+                if (e.PropertyName == "IsVO")
+                {
+                    this.ApplyStatementVOVisibility(true);
+                }
+                if (e.PropertyName == "HasStockedAct")
+                {
+                    this.ApplyStockedActVisibility(true);
                 }
             };
             this.checkupResultBindingSource.DataSource = this._viewModel.CheckupResultCollection;
@@ -174,38 +188,58 @@
                     });
             }
 
-            // The VO statement item is only ever made visible here; nothing in this method hides
-            // it when IsVO is false.
+            // At setup the VO statement item and the stocked-act group are only ever shown, never
+            // hidden; later changes of IsVO or HasStockedAct are applied by the handler above.
+            this.ApplyStatementVOVisibility(false);
+
+            IS.DaldeNia.UI.Common.Helpers.ButtonDisabler.SetDisabledButtons(executeType, this.dataLookUpEdit2);
+
+            this.ApplyStockedActVisibility(false);
+
+            return this._viewModel;
+        }
+
+        /// <summary>
+        /// Shows the VO statement print item when IsVO is set. When hideWhenNotVO is true the item
+        /// is also hidden while IsVO is false; otherwise an unset flag leaves the item as it is.
+        /// </summary>
+        private void ApplyStatementVOVisibility(bool hideWhenNotVO)
+        {
             if (_viewModel.IsVO)
             {
                 this.btnPrintCarCheckupStatementVO.Visibility = BarItemVisibility.Always;
             }
-
-            IS.DaldeNia.UI.Common.Helpers.ButtonDisabler.SetDisabledButtons(executeType, this.dataLookUpEdit2);
-
-            // Create always shows the stocked-act group, while Edit and View show it only when
-            // HasStockedAct compares equal to true. Any other execute type leaves the group's
-            // visibility as it was.
-            switch (executeType)
+            else if (hideWhenNotVO)
+            {
+                this.btnPrintCarCheckupStatementVO.Visibility = BarItemVisibility.Never;
+            }
+        }
+
+        /// <summary>
+        /// Create always shows the stocked-act group, while Edit and View show it only when
+        /// HasStockedAct compares equal to true. When hideWhenAbsent is true, Edit and View also
+        /// hide the group while HasStockedAct is not true. Any other execute type leaves the
+        /// group's visibility as it was.
+        /// </summary>
+        private void ApplyStockedActVisibility(bool hideWhenAbsent)
+        {
+            switch (this._formExecuteType)
             {
                 case ExecuteType.Create:
                     this.cgStockedAct.Visibility = LayoutVisibility.Always;
                     break;
                 case ExecuteType.Edit:
-                    if (this._viewModel.HasStockedAct==true)
-                    {
-                        this.cgStockedAct.Visibility = LayoutVisibility.Always;
-                    }
-                    break;
                 case ExecuteType.View:
                     if (this._viewModel.HasStockedAct == true)
                     {
                         this.cgStockedAct.Visibility = LayoutVisibility.Always;
                     }
+                    else if (hideWhenAbsent)
+                    {
+                        this.cgStockedAct.Visibility = LayoutVisibility.Never;
+                    }
                     break;
             }
-
-            return this._viewModel;
         }
 
         private void barButtonItem7_ItemClick(object sender, ItemClickEventArgs e)
